The strain-and-force view has five states, but none can say in words where it stands. The three that have no diagram are empty records, so a screen holding one has to know each type to tell the reader why the space is blank. The two that can draw do not say whether a prestress reading goes with the diagram.

Let every state say whether it has a diagram to ask for, and describe itself in one plain English sentence. For the two drawing states, the sentence should mention whether a prestress reading is present. Existing drawing results and the records' printed text stay unchanged.

The view is a small closed family of records, and today its meaning sits almost entirely in the type names and their doc comments. WithheldAtCharacteristic, AwaitingTheRun and OnTheSection are declared with no body at all. The difference between "withheld at a characteristic combination", "withheld until the design is run" and "nothing to draw here" is written in three summaries that a running program cannot reach. Whoever holds a StrainForceView and wants to explain an empty area has to test for each type and supply the wording.

The view model in the WPF project already switches over these states to decide what to draw, and ViewOf in the diagram service builds them. That dispatch is fine for drawing, because the staged and load-case diagrams need different arguments. A status sentence needs no arguments, though, so it does not call for another switch. The state already knows everything the sentence has to say.

I want two questions answered on the base record. OffersDiagram says whether there is a diagram to ask for, and Describe gives one sentence. Both are abstract, so each of the five states has to answer and the compiler complains if one is forgotten. A virtual default would be shorter, but a state added later could then silently inherit the wrong answer. The base constructor is private and the states are nested here, so I expect no other derived record to be affected by new abstract members.

These should be methods and not properties, which is the less obvious choice. The text that C# generates for a record includes its public properties, so a property on the base would appear in the printed form of all five states. A WithheldAtCharacteristic prints as "WithheldAtCharacteristic { }" now, and it should keep doing so in case that text ends up in a log or an assertion. Methods are left out of both the printed form and the generated equality. I put a short comment above them, because otherwise someone will tidy them into properties.

Staged and AtCharacteristic each have a Prestress that may be null. The staged Draw passes it on to ComputeStaged, and the load-case Draw copies it over the computed result with a `with` expression. In neither case does anything say beforehand that the reading is absent, so a diagram without it gives the reader no hint. The sentence for these two states should therefore depend on that value. Since the rule is the same for both, one private static helper on the base takes the opening words and the reading and finishes the sentence. Nested records can reach it, and nobody outside can.

Take a Staged view whose Prestress is null. At present there is no sentence to ask it for, and the null simply travels into ComputeStaged. With the change, OffersDiagram returns true and Describe returns "Staged strain and force diagram; no characteristic prestress reading." If the same view carries a reading, the ending becomes "; characteristic prestress reading attached." The arguments that Draw hands over are the same in both cases as they are today.

Now take AwaitingTheRun. Today it is an empty record, and only its type carries the message. Afterwards OffersDiagram returns false and Describe returns "The strain and force diagram is withheld until the design is run." The withheld characteristic state and the on-the-section state also return false, each with its own sentence, so three situations that look equally blank on screen can be told apart.

One edge needs care. The load-case Draw returns null when the computation gives no result, so a true from OffersDiagram cannot mean that a diagram will certainly appear. I could make the answer exact only by computing the diagram inside OffersDiagram, which would mean passing all of Draw's arguments and doing the work twice. It is better to define the question as whether the state has something to ask for, to say in its summary that null is still possible, and to document the null on Draw itself. A caller still has to handle a null diagram as it does now.

I considered an enum of reasons in place of text. It would repeat the record types one for one and leave the caller to write the words, which is the very awkwardness I want to remove. The price is that the sentences are fixed English. If the application translates its screens, which I still have to check, a caller can go on matching on the type and use its own wording. Nothing forces existing callers to use the new members.

A test should go through all five states and pin the boolean and the exact sentence, with Staged and AtCharacteristic each covered with and without a reading. It should also check that the printed text of an empty state such as OnTheSection is unchanged, since that guards the choice of methods. The Draw bodies are untouched, so whatever tests cover them should need no change. The summary on the base record gains a sentence, because it is where a reader first learns what a view can tell them.

@@ -12,7 +12,8 @@
 /// <summary>
 ///     Where the strain-and-force view stands in its workflow: reported as it stands. It
 ///     is to be run before it can be shown; once run, consult the staged diagrams and the
-///     per-load-combination diagrams.
+///     per-load-combination diagrams. Every state says whether it has a diagram to ask for
+///     and describes in one sentence where the view stands.
 /// </summary>
 public abstract record StrainForceView
 {
@@ -23,6 +24,29 @@
     private StrainForceView()
     {
     }
+
+    // Methods rather than properties: a public property would show up in the printed text of
+    // every record below.
+
+    /// <summary>
+    ///     Whether this state has a diagram to ask for. True is no promise of one: the
+    ///     load-case diagram may still come back null when it is drawn.
+    /// </summary>
+    public abstract bool OffersDiagram();
+
+    /// <summary>
+    ///     One sentence on where the view stands, to set beside the diagram or in its place.
+    /// </summary>
+    public abstract string Describe();
+
+    /// <summary>
+    ///     Finishes the sentence of a state that draws, telling whether a prestress reading
+    ///     goes with the diagram.
+    /// </summary>
+    private static string DescribeDiagram(string diagram, CharacteristicPrestressReading? prestress) =>
+        prestress is null
+            ? $"{diagram}; no characteristic prestress reading."
+            : $"{diagram}; characteristic prestress reading attached.";
 
     /// <summary>The design has been staged: the staged diagram is readable.</summary>
     public sealed record Staged(
@@ -49,6 +73,13 @@
                 Slab, Topping, slabGrade,
                 LoadingConditionSplitOf.Of(LoadCase, basicLoads.ToDictionary(b => b.Id), memberType),
                 LoadCase, memberType, bars, Prestress);
+
+        /// <inheritdoc />
+        public override bool OffersDiagram() => true;
+
+        /// <inheritdoc />
+        public override string Describe() =>
+            DescribeDiagram("Staged strain and force diagram", Prestress);
     }
 
     /// <summary>
@@ -67,6 +98,7 @@
         ///     The load-case diagram, computed from the analysis behind this
         ///     combination's load envelope, with the prestress reading attached.
         /// </summary>
+        /// <returns>The diagram, or null when the computation gives none.</returns>
         public StrainForceDiagramData? Draw(
             MemberType memberType,
             MinimumEccentricityMode minimumEccentricityMode,
@@ -84,14 +116,45 @@
             // view's reading, replacing whatever the computed record carried.
             return result is null ? null : result with { Prestress = Prestress };
         }
+
+        /// <inheritdoc />
+        public override bool OffersDiagram() => true;
+
+        /// <inheritdoc />
+        public override string Describe() =>
+            DescribeDiagram("Strain and force diagram for the displayed load combination", Prestress);
     }
 
     /// <summary>The diagram is withheld at a characteristic load combination.</summary>
-    public sealed record WithheldAtCharacteristic : StrainForceView;
+    public sealed record WithheldAtCharacteristic : StrainForceView
+    {
+        /// <inheritdoc />
+        public override bool OffersDiagram() => false;
+
+        /// <inheritdoc />
+        public override string Describe() =>
+            "The strain and force diagram is withheld at this characteristic load combination.";
+    }
 
     /// <summary>The diagram is withheld until the design is run.</summary>
-    public sealed record AwaitingTheRun : StrainForceView;
+    public sealed record AwaitingTheRun : StrainForceView
+    {
+        /// <inheritdoc />
+        public override bool OffersDiagram() => false;
+
+        /// <inheritdoc />
+        public override string Describe() =>
+            "The strain and force diagram is withheld until the design is run.";
+    }
 
     /// <summary>The view is on the section, with no diagram to draw.</summary>
-    public sealed record OnTheSection : StrainForceView;
+    public sealed record OnTheSection : StrainForceView
+    {
+        /// <inheritdoc />
+        public override bool OffersDiagram() => false;
+
+        /// <inheritdoc />
+        public override string Describe() =>
+            "The view is on the section; there is no strain and force diagram to draw.";
+    }
 }
